New-root prevention only works when the vegetation table is declared as a list. If the table's field is declared as a one-dimensional array, the Prefix still accepts it, because an array counts as a list. It then builds a replacement that cannot be assigned back. The result is a warning on every placement call in the target biome, and the roots are never excluded. The filtering should also work when the table is declared as an array: the kept entries go into an array of the declared element type, and the original array is restored afterwards as it is today.

The Prefix reads the `m_vegetation` field of the `ZoneSystem` instance and tests the value with `originalList as IList`. Any one-dimensional array passes that test, so an array-typed field gets past the "was not an IList" guard with no message. The replacement is then made by `CreateListLike(filterable, field.FieldType)`, which first tries `Activator.CreateInstance(listType)`. For an array type that call throws, because array types have no parameterless constructor.

The fallback then runs. An array type is not generic, so `listType.IsGenericType` is false and the fallback creates a `List<object>`. The loop fills that list with the kept entries. Later, `field.SetValue(__instance, replacement)` tries to put a `List<object>` into a field declared as an array, and reflection throws. The catch logs "New-root prevention Prefix failed safely; vanilla vegetation list was retained." and clears `__state`. No one is harmed, but the feature does nothing for this shape of field, and the warning is repeated for every zone placed in the root biome.

Here is an example. Take a field declared as an array of three vegetation entries, one of which has a prefab that `IsTargetVegetationPrefab` matches. Today `removed` ends at 1 and the swap fails. The warning is logged, the field keeps all three entries, and the root entry is placed. With the new code, the Prefix builds a two-element array of the declared element type with the kept entries in their original order, assigns it, and records the three-element original in `PatchState`. The Finalizer puts the original back exactly as it does now.

The first option the code suggests is to extend `CreateListLike`, since it already decides what container to build. But it returns an `IList` that the loop then grows with `Add`, and an array has a fixed size: `IList.Add` on an array throws `NotSupportedException`. So the array has to be sized after the loop, when the count of kept entries is known.

For that reason I split the work in two. The loop now only collects kept entries into a plain `List<object>` and counts the removed ones. A new private helper `CreateReplacement` then turns that collection into a value that fits the field. If the declared type is an array of rank one, it calls `Array.CreateInstance` with the element type and the kept count and fills the array by index. Otherwise it calls `CreateListLike` as before and adds the kept entries in order. The list path behaves exactly as it does today, so the current `List<T>` case gives the same result.

A side effect is that the replacement is now built only after the `removed == 0` check. When nothing matches, no replacement container is allocated, and the field and `__state` are left alone as before. The build call sits before `__state` is assigned. If it throws, for example because `Array.SetValue` rejects an entry whose runtime type does not match the element type, the existing catch logs the same warning and the field still holds the original. I add a comment above the build call so it mentions that no state has been recorded yet if building throws.

Multi-dimensional arrays stay out of scope. `Array.CreateInstance` with a single length would make a one-dimensional array that cannot be assigned to such a field. It is also unlikely that a multi-dimensional array would hold the vegetation table, since the Prefix just iterates it as a flat list. So the rank check sends those to the list path, where they fail safely as they do now. A field declared as a non-generic interface such as `IList`, whose value is an array at runtime, also keeps its current behaviour: the `List<object>` fallback can be assigned to it.

The Finalizer needs no change. It restores `state.OriginalList` through `state.VegetationField`, and that works whether the original is a list or an array. `CreateListLike` keeps its signature, and its comment about a list that does not fit the field is still true for the non-array path. The file header says the Prefix swaps the instance's `m_vegetation` list, so I update it to say list or array.

Callers are unaffected. The plugin probably only uses `GetTargetMethodCount()` when it applies the patch, and that method and `TargetMethods` do not change. The matched overloads, the biome test, the log texts and the verbose message stay as they are.

A test should cover four cases. First, a fake instance whose `m_vegetation` is a typed array with a matching entry in the middle: inside the call the field holds an array of the same element type, one shorter, with the other entries in order, and after the Finalizer it holds the very same original array object. Second, the same setup where the patched method throws: the original array must still be restored. Third, a `List<T>` field: the result must still be a `List<T>` with the same filtering. Fourth, an array with no matching entries: the field must be left as the identical object and `__state` must be null.

@@ -2,8 +2,9 @@
  * Temporarily hides certain vegetation entries from ZoneSystem while it places vegetation, by
  * patching every instance PlaceVegetation method whose first two parameters are a type named
  * Vector2s and a UnityEngine.Vector3. When PreventNewVegetation is on and the position argument
- * passes IsInRootAltBiome, the Prefix swaps the instance's m_vegetation list for a copy without
- * entries whose prefab IsTargetVegetationPrefab matches. It passes the original list, field and
+ * passes IsInRootAltBiome, the Prefix swaps the instance's m_vegetation list (or one-dimensional
+ * array) for a copy of the same declared type without entries whose prefab
+ * IsTargetVegetationPrefab matches. It passes the original list, field and
  * instance to the Finalizer through __state. The Finalizer then puts the original list back
  * whether or not the method threw, so the filtering lasts for that one call.
  */
@@ -111,9 +112,10 @@
                     return;
                 }
 
-                // Kept entries are added in their original order to a list built for the field's
-                // declared type, so SetValue can accept it.
-                IList replacement = CreateListLike(filterable, field.FieldType);
+                // Kept entries are collected in their original order; the value that goes into the
+                // field is only built once something was removed, because an array has to be sized
+                // up front.
+                List<object> kept = new List<object>(filterable.Count);
                 int removed = 0;
                 foreach (object entry in filterable)
                 {
@@ -124,7 +126,7 @@
                     }
                     else
                     {
-                        replacement.Add(entry);
+                        kept.Add(entry);
                     }
                 }
 
@@ -134,6 +136,10 @@
                 {
                     return;
                 }
+
+                // The replacement matches the field's declared type (array or list), so SetValue
+                // can accept it. If building it throws, no state has been recorded yet.
+                object replacement = CreateReplacement(filterable, field.FieldType, kept);
 
                 // State is recorded before the swap; if SetValue throws, the catch clears it and
                 // the field still holds the original list.
@@ -185,6 +191,34 @@
         }
 
         /// <summary>
+        /// Builds the filtered value for m_vegetation. A field declared as a one-dimensional array
+        /// gets a new array of its element type holding the kept entries in order; any other
+        /// declared type goes through CreateListLike and receives the kept entries via Add.
+        /// </summary>
+        private static object CreateReplacement(IList source, Type fieldType, List<object> kept)
+        {
+            if (fieldType.IsArray && fieldType.GetArrayRank() == 1)
+            {
+                Type elementType = fieldType.GetElementType();
+                Array array = Array.CreateInstance(elementType, kept.Count);
+                for (int i = 0; i < kept.Count; i++)
+                {
+                    array.SetValue(kept[i], i);
+                }
+
+                return array;
+            }
+
+            IList list = CreateListLike(source, fieldType);
+            foreach (object entry in kept)
+            {
+                list.Add(entry);
+            }
+
+            return list;
+        }
+
+        /// <summary>
         /// If the field type cannot be instantiated (for example an interface), falls back to a
         /// List&lt;T&gt; built from its first generic argument, or List&lt;object&gt;; should that
         /// list not fit the field, the later SetValue throws and the Prefix's catch keeps the
